The example component always produces the same unit sphere at the origin, with its two circles at fixed heights. Anyone who wants sample input at a different size or position has to add transforms downstream. Let the sphere's center and radius be set optionally, with the circles following the sphere. Leaving both unset must give exactly today's geometry, and a non-positive radius should be reported as an error.

Right now `SolveInstance` passes the agreement and expiry gates, builds `new Sphere(new Point3d(0, 0, 0), 1)` and sets its brep as output 0. It then makes two circles of radius `1 / Math.Sqrt(2)`, moves them to z = ±`1 / Math.Sqrt(2)` and sets them as outputs 1 and 2. `RegisterInputParams` is empty, and both the component description and the header comment say there are no inputs. The geometry is only a demonstration feed for the start-from-brep-and-curves component, but it cannot be resized or moved. Exploring scale on that downstream component means wiring in extra transform components.

I want two optional item inputs: a center point defaulting to `Point3d.Origin` and a radius defaulting to 1.0. The circles should scale with the sphere, with radius `radius / Math.Sqrt(2)` lifted and lowered by the same amount from the center's z. This keeps r² + z² = radius², so both circles stay on the sphere. I could instead offer a latitude angle and use cosine and sine. But cos(π/4) and 1/√2 differ in the last bit, so the default output would no longer match today's exactly. Dividing by `Math.Sqrt(2)` keeps the default case bit-for-bit identical. The angle control is also a separate feature that this need does not ask for.

The inputs are read after the two existing gates, which stay exactly as they are, and before any `SetData`. A radius that is not strictly positive gets an error runtime message and an early return with no outputs, the same pattern the expiry gate uses. I write the test as `!(radius > 0)` so that NaN is also rejected. Because both parameters carry persistent defaults and are marked optional, `GetData` simply yields the default when nothing is wired. Solving the component with nothing connected probably still produces three outputs, which is how it is driven elsewhere in the program today. The output parameters, their order and their names do not change. The description string changes from "No inputs." to a mention of the optional center and radius. The header comment and the "unit sphere centered at the origin" comment become false, so I mend both. The opening comment about both gates returning before any output is set stays true, and the radius check keeps that property.

Take the defaults: center (0,0,0) and radius 1. That gives the unit sphere and circles of radius 0.7071… at z = 0 + 0.7071… and z = 0 − 0.7071…, the same values as the current code. Now take center (2,0,1) and radius 4. That gives a sphere of radius 4 around (2,0,1) and circles of radius 2.828… centered at (2,0,3.828…) and (2,0,−1.828…). For those circles, 2.828² + 2.828² = 16, so they lie on the sphere. A radius of 0 or −3 produces the error "Radius must be greater than zero." and empty outputs.

A test should check that the unconnected component yields the original three geometries. It should check that for a non-trivial center and radius, each circle's points lie at distance `radius` from the center. It should also check that zero or negative radius leaves all outputs empty with an error message.

@@ -1,6 +1,7 @@
 /*
- * A Grasshopper component with no inputs that outputs a sample brep and two curves. The brep is a
- * unit sphere at the origin and the curves are two circles lying on it. Nothing is output unless
+ * A Grasshopper component that outputs a sample brep and two curves. The brep is a sphere with an
+ * optional center (default the origin) and radius (default 1), and the curves are two circles lying
+ * on it. Nothing is output unless
  * CheckAgreed passes and TweenerG.Expired is false. After output, it appends an Atom to the shared
  * Atoms.atoms list.
  */
@@ -17,12 +18,16 @@
         public override Guid ComponentGuid { get {return new Guid("242F98DD-5241-4118-B04D-2CD815DC0313");}}
 
         public TweenBrepNCurveExampleComponent()
-            : base(" TweenerBrepNCurveExample", " TweenBrepNCurveExample", "Produces a brep and two curves for consumption in a TweenerStartFromBrepAndCurves component. No inputs.", "Tweener", "   TweenerExampleInput")
+            : base(" TweenerBrepNCurveExample", " TweenBrepNCurveExample", "Produces a brep and two curves for consumption in a TweenerStartFromBrepAndCurves component. Optional center and radius; the defaults give a unit sphere at the origin.", "Tweener", "   TweenerExampleInput")
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            pManager.AddPointParameter("Center", "C", "Center of the example sphere. Defaults to the origin.", GH_ParamAccess.item, Point3d.Origin);
+            pManager.AddNumberParameter("Radius", "R", "Radius of the example sphere. Must be greater than zero. Defaults to 1.", GH_ParamAccess.item, 1.0);
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,20 +45,28 @@
             if (!this.CheckAgreed()) return;
             if (TweenerG.Expired == true) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, TweenerG.Li.Item2); return; }
             
+            // read the optional inputs; unconnected inputs keep their defaults
+            var center = Point3d.Origin;
+            var radius = 1.0;
+            DA.GetData(0, ref center);
+            DA.GetData(1, ref radius);
+            if (!(radius > 0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be greater than zero."); return; }
+
             // create the actual stuff
-            var s = new Sphere(new Point3d(0, 0, 0), 1);
-            // Brep output 0: a unit sphere centered at the origin.
+            var s = new Sphere(center, radius);
+            // Brep output 0: a sphere of the given radius around the given center (unit sphere at the origin by default).
             DA.SetData(0, s.ToBrep());
 
-            // Radius 1/√2 ≈ 0.7071 and height ±1/√2 place each circle on the unit sphere, because
-            // r² + z² = 0.5 + 0.5 = 1. Circle A is the upper one at z ≈ +0.7071.
-            var cA = new Circle(1 / Math.Sqrt(2));
-            cA.Transform(Transform.Translation(new Vector3d(0, 0, 1 / Math.Sqrt(2))));
+            // Radius R/√2 and height ±R/√2 relative to the center place each circle on the sphere,
+            // because r² + z² = R²/2 + R²/2 = R². Circle A is the upper one (z ≈ +0.7071 by default).
+            var h = radius / Math.Sqrt(2);
+            var cA = new Circle(h);
+            cA.Transform(Transform.Translation(new Vector3d(center.X, center.Y, center.Z + h)));
             DA.SetData(1, cA.ToNurbsCurve());
 
-            var cB = new Circle(1 / Math.Sqrt(2));
-            // Circle B mirrors circle A below the equator, at z ≈ -0.7071.
-            cB.Transform(Transform.Translation(new Vector3d(0, 0, -1 / Math.Sqrt(2))));
+            var cB = new Circle(h);
+            // Circle B mirrors circle A below the equator (z ≈ -0.7071 by default).
+            cB.Transform(Transform.Translation(new Vector3d(center.X, center.Y, center.Z - h)));
             DA.SetData(2, cB.ToNurbsCurve());
 
             // Logs this run with 0 as the first value and the component's type name.
